An action defined once in a workflow template can be referenced from several states, but whether the form is shown before it runs can only be set on the shared action. Template authors should be able to decide this per state, through an optional displayForm attribute on the state's action reference. References without a usable value must behave as they do today, so existing templates keep working.

DisplayForm answers purely from the shared definition today. It looks at UIConfig, returns true when there is none, and otherwise returns UIConfig.DisplayForm. The reference element held in _node is never consulted for this, so every state pointing at one action gets the same answer. An author who wants the form on a first submission but not on a later state's quick confirmation probably has to define the action twice under different names, which is clumsy because the name is what instances carry around: a step writes Action.Name into its XML.

The natural place for the choice is the reference, because that is the only element that differs between two states sharing an action. I therefore read an optional displayForm attribute from _node in a small private method, and let the DisplayForm getter ask it before anything else. Changing the value inside UIConfig instead would be wrong: it belongs to the action definition rather than to the state, and altering it would blur which element a setting came from. So UIConfig.DisplayForm keeps reporting the action's own setting, and code that wants the answer for a particular state should read DisplayForm on the state action.

The method has to distinguish three outcomes: show, hide, and nothing said. A nullable bool expresses that directly, whereas a plain bool would force a default and lose the fallback. I use bool.TryParse, which accepts either word in any letter case, and treat a missing, empty or unparsable attribute as nothing said. A typo such as "no" then leaves the action's setting in force rather than silently hiding a form. The drawback is that the typo is not reported, but for a display preference I prefer that to making the property throw.

Take a reference with displayForm="false" whose action has no UIConfig. The present getter ignores the attribute and returns true; the new one returns false. Conversely, with displayForm="true" on the reference and UIConfig.DisplayForm equal to false, the result goes from false to true. With no attribute, or with displayForm="", the method returns null and the getter continues into the same UIConfig check as before, giving true for a missing configuration and the configured value otherwise. The comment about UIConfig being read twice needs rewording, since a reference with its own value now returns before either read.

An existing template that already carries a displayForm attribute on a reference would start to have it honoured; I think that is unlikely, but it is worth checking, as is whether any template schema rejects the extra attribute. The workflow tests already assert submit.DisplayForm, and that expectation should hold unchanged for a reference without the attribute. New cases should pin both directions of the override, mixed case such as "False", the fallback for empty and unrecognised values, and two states sharing one action while giving different answers.

@@ -187,6 +187,24 @@
             return role;
         }
 
+        /// <summary>
+        /// Reads the optional displayForm attribute of the action reference, which lets one state
+        /// show or hide the form without changing the shared action.
+        /// </summary>
+        /// <returns>The state's own setting, or null when the reference gives no usable one.</returns>
+        private bool? ParseDisplayForm()
+        {
+            XmlAttribute attr = this._node.Attributes["displayForm"];
+            bool displayForm;
+            // true and false are accepted in any letter case; an empty or non-boolean value counts
+            // as not set, so the action's own setting stays in force.
+            if (attr == null || !bool.TryParse(attr.Value, out displayForm))
+            {
+                return null;
+            }
+            return displayForm;
+        }
+
         public bool IsDefault
         {
             get
@@ -224,16 +242,24 @@
 
         /// <summary>
         /// 执行动作前，是否包含表单。
+        /// A displayForm attribute on the state's action reference takes precedence over the
+        /// setting of the action itself.
         /// </summary>
         public bool DisplayForm
         {
             get
             {
+                bool? stateSetting = this.ParseDisplayForm();
+                if (stateSetting.HasValue)
+                {
+                    return stateSetting.Value;
+                }
                 //如果不存在是，默认显示表单。
                 if (this.UIConfig == null)
                 {
-                    // UIConfig is read twice here; each read goes through the wrapped action,
-                    // which caches it after the first success.
+                    // UIConfig is read only when the reference has no setting, and then at most
+                    // twice; each read goes through the wrapped action, which caches it after the
+                    // first success.
                     return true;
                 }
                 return this.UIConfig.DisplayForm;
